clsEstoc carries a stock label and its value, but both are plain public fields, so a WPF binding to either finds nothing and shows blank, and a figure assigned later never reaches the screen.

Make LiteralEstoc and ValorEstoc bindable under their present names, with views following later assignments. Also offer a read-only TextoEstoc that a view can bind to: label, a space and the value in the current culture; only the label while the value is unset; only the value when there is no label. Zero must still be written out. Existing code that reads or assigns the two members must keep working unchanged.

clsEstoc is a tiny holder: a string called LiteralEstoc, a nullable decimal called ValorEstoc, and a constructor that sets the value to null. Its comment says why null matters: a stock that has not been set must stay distinct from a stock of zero. That distinction is only useful if it can reach the user, and today the class gives a view no direct way to show it.

The cause is that both members are public fields. WPF resolves a binding path against properties, not fields, so a path of LiteralEstoc or ValorEstoc on one of these objects fails to resolve, and the target stays empty with only a binding error in the trace output. Any screen that wants the figure has to copy it by hand from code-behind into a control, and copy it again whenever it changes.

Turning the fields into properties solves the first half, but not the second. A plain property would be read when the binding attaches and then not again after an assignment from code, because nothing tells the view that it changed. Stock is exactly the sort of figure that is filled in after the object exists, since the constructor leaves it null. So the class has to implement INotifyPropertyChanged as well, and each setter has to announce its own property.

I considered leaving the fields alone and adding a second, bindable wrapper around them. That keeps the fields untouched, but an assignment to a field cannot raise anything, so the wrapper would go stale whenever code wrote to the holder directly. The names have to become properties for notifications to be reliable. MVVM Light is already used in this program and probably offers a base class for this, but the interface from System.ComponentModel needs one using directive and a one-line helper, and leaves the holder free of a base type.

For code that reads or assigns the members, the switch is compatible at source level: the names, types and accessibility stay, and assignments, compound assignments and object initializers compile as before. Two uses would not survive: passing a member by ref or out, and finding it through field reflection. Neither is likely for a holder like this, but a search for clsEstoc across the project should confirm it. The same search should look for grids that generate their columns from these objects, because they would now discover properties where they found none.

The combined text deserves a place in the class because the rule about an unset value belongs there. If each view joined the two parts itself, one of them would sooner or later render null as zero or leave a stray separator. TextoEstoc returns the label alone while the value is null, the value alone when the label is null or empty, and otherwise the label, a space and the value. I prefer a space to a colon because a label may already end in its own punctuation. The value goes through the ordinary decimal ToString, so it follows the current culture of the thread. Since the text depends on both members, both setters must announce it too.

There is a subtle point in the value setter. The usual guard that returns early when the new value equals the old one is not harmless for decimals: 1.0m and 1.00m compare equal but keep different scales and print differently. With such a guard, assigning 1.00m over 1.0m would leave 1.0m in place, whereas the present field stores exactly what it is given. So ValorEstoc always stores and always announces, at the price of an occasional redundant refresh. The label has no such trap, because equal strings are interchangeable here, so its setter can skip a repeated assignment.

Take an object with the label Disponible and the value 12.5. At present a text element bound to LiteralEstoc shows nothing, and changing the value to 0 has no visible effect either. With the properties in place, the same binding shows Disponible, and one on TextoEstoc shows Disponible 12.5 under a culture with a decimal point. Assigning 0 turns that into Disponible 0, and assigning null turns it into Disponible, so the two states remain distinguishable on screen.

The constructor can stay as it is. Its two assignments now go through the setters, but no handler can be attached during construction, so the announcements go nowhere and the object starts with the same contents. TextoEstoc has no setter, so a control whose binding is two-way by default, such as a text box, must ask for one-way mode; a text block works without further settings.

A test should pin the text for a null value, for zero and for a missing label, with the culture fixed so that the decimal separator is predictable. It should also check that assigning either member raises a change for that member and for TextoEstoc, that repeating the same label raises nothing, and that writing 1.00m over 1.0m reads back with two decimals.

@@ -1,7 +1,7 @@
 /*
  * Holds predicates that test one item against the active order line in _LineaActiva, so that line
  * must be set before any of them is called, plus a grid-type enum and a small stock label/value
- * holder.
+ * holder that views can bind to.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.PDFs;
@@ -23,6 +23,7 @@
 using Infragistics.Windows.Themes;
 using Mapster;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -75,9 +76,36 @@
         #endregion
         #endregion
     }
-    class clsEstoc {
-        public string LiteralEstoc;
-        public decimal? ValorEstoc;
+    /// <summary>
+    /// Label and value of one stock figure. Both are properties that announce their changes, so a
+    /// view can bind to them and follow later assignments.
+    /// </summary>
+    class clsEstoc : INotifyPropertyChanged {
+        private string _LiteralEstoc;
+        private decimal? _ValorEstoc;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string LiteralEstoc {
+            get { return _LiteralEstoc; }
+            set {
+                if (_LiteralEstoc == value) return;
+                _LiteralEstoc = value;
+                AvisarCambio(nameof(LiteralEstoc));
+                AvisarCambio(nameof(TextoEstoc));
+            }
+        }
+
+        public decimal? ValorEstoc {
+            get { return _ValorEstoc; }
+            set {
+                // No equality test here: 1.0 and 1.00 compare equal but are written differently,
+                // and the value must be kept exactly as it was assigned.
+                _ValorEstoc = value;
+                AvisarCambio(nameof(ValorEstoc));
+                AvisarCambio(nameof(TextoEstoc));
+            }
+        }
 
         /// <summary>
         /// Starts with an empty label and a null value, so an unset stock stays distinct from zero.
@@ -86,6 +114,23 @@
             LiteralEstoc = "";
             ValorEstoc = null;
         }
+
+        /// <summary>
+        /// Label and value in one text, in the current culture. An unset value leaves the label
+        /// alone, while a stock of zero is written out.
+        /// </summary>
+        public string TextoEstoc {
+            get {
+                if (_ValorEstoc == null) return _LiteralEstoc;
+                string valor = _ValorEstoc.Value.ToString();
+                if (string.IsNullOrEmpty(_LiteralEstoc)) return valor;
+                return _LiteralEstoc + " " + valor;
+            }
+        }
+
+        private void AvisarCambio(string propiedad) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 
 
